When a march or a field-boss march fails, callers cannot tell whether it was dropped while still queued or had already started posting, in which case the server may have accepted it. Add a MarchUnconfirmed event giving the request name and argument in the second case only, so the map can be refreshed.

March and MarchFieldBoss both finish in a finally block that releases the lock if lockTaken is set and then hands the response to OnResponse. On failure that response is null, whatever the cause. A march cancelled while waiting its turn is harmless. One interrupted after it has the lock was probably already being posted, and troops may be on their way although the client has nothing to show for it. OnResponse receives the same name and the same null in both cases, so a listener has no way to separate them.

The finally block already holds both facts needed: lockTaken says the call got past the queue, and a null response says nothing came back. Testing them together there covers cancellation, a thrown error and a null result alike. A catch for cancellation alone would miss dropped connections, and changing what OnResponse receives would disturb its existing listeners. An event on the class leaves both method signatures alone. It passes the name and the argument, so one handler can serve both kinds of march and still know which request to check.

Take a March call cancelled in the queue: lockTaken is false and response is null, so today OnResponse gets "March" and null, and with the event that is still all that happens. If the call fails after taking the lock, OnResponse gets the same pair today; now MarchUnconfirmed follows with "March" and the argument. A march that returns a response raises nothing new.

The signal is deliberately cautious: a post that fails before reaching the server, or one the server refuses by way of an exception, raises it too, so handlers should refetch state and not assume the march went out. The handler runs after the release, so a refetch from it does not wait on this call's own hold. It may well run off the caller's thread, which the event's summary should mention. Tests should pin down the queued cancellation, the failed post and the success for both methods.

@@ -101,9 +101,20 @@
 			{
 				if (lockTaken) this._lock.Release();
 				this.OnResponse("March", response);
+				// The post was started but gave no response, so the server may or may not have
+				// accepted the march. A call cancelled while still queued is not reported.
+				if (lockTaken && response == null) this.MarchUnconfirmed?.Invoke("March", arg);
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Raised with the request name and argument when a march, or a march against a field boss,
+		/// got past the queue but ended without a response. The server may still have accepted it,
+		/// so handlers should fetch the current state again before offering a retry.
+		/// May be raised on a thread-pool thread.
+		/// </summary>
+		public event Action<string, object> MarchUnconfirmed;
 
 		/// <summary>Sends a march against a field boss</summary>
 		public async Task<MarchFieldBossResponse> MarchFieldBoss(MarchFieldBossRequest arg, CancellationToken ct, IProgress<float> progress)
@@ -122,6 +133,8 @@
 			{
 				if (lockTaken) this._lock.Release();
 				this.OnResponse("MarchFieldBoss", response);
+				// Same rule as March: only a post that was started can be unconfirmed.
+				if (lockTaken && response == null) this.MarchUnconfirmed?.Invoke("MarchFieldBoss", arg);
 			}
 			return response;
 		}
